The observation text on a CAEA record is limited to 4096 characters, and SetTable keeps only the beginning of it. Callers extend OBSERVA_ by concatenation, so once the text is full the latest result is what gets cut off, without any sign. The newest entry is usually the one people need to read.

Give callers a way to add an entry to OBSERVA_ that keeps the newest text and gives up the oldest when space runs out, with entries separated by " | ". Code that assigns or concatenates OBSERVA_ directly must behave as it does today, and the column limit must stay at 4096.

OBSERVA_ is a plain string property with no limit of its own. The limit only applies in SetTable, where FuncionesComunes.Left(OBSERVA_, 4096) goes into the row, and in the column, whose MaxLength is also 4096. Left presumably keeps the leading characters, as its name says, so anything past position 4096 disappears on the way to the row. The property still holds the long text, and nothing tells the caller that the stored value is shorter.

That matters because the text grows. The code that reports a CAEA without movements does OBSERVA_ += on the record with a fresh result, and the code that requests one builds its text with string.Join and " | ". Concatenation puts the new part at the end, which is exactly the end that Left discards. The most recent answer is lost first, while the oldest one survives forever.

Take a record whose OBSERVA_ has 4090 characters and a new result of 20. With += the property reaches 4110 characters and the row receives the first 4096, so only 6 characters of the new result are stored. With the new method, AgregaObserva, the old text may use 4096 - 3 - 20 = 4073 characters, so at least 17 must go from its front. If its first entry is 30 characters long, the first separator sits at index 30, the old text resumes at 33 with 4057 characters, and the total is 4080 with the new result whole. In the short case, "A" followed by "B" gives "AB" with += and "A | B" with the method.

I considered making SetTable keep the tail instead of the head. It would be a smaller change, but it would alter what is stored for every caller that assigns a long text today, including ones whose important part comes first. It would also cut in the middle of an entry without knowing where entries begin. Putting the logic in the OBSERVA_ setter has the same drawback, and a setter cannot tell an addition from a replacement. A separate method leaves direct use of the property alone and lets callers move over when it suits them.

Trimming should respect entries where it can. I look for the first separator that leaves the remaining old text within the available room, starting the search three characters before the minimum cut, so that an entry beginning exactly at that cut is kept rather than skipped. Text built with bare += may hold no separator at all; then I cut at the exact character, because dropping 4090 characters to make room for 20 would be worse than a ragged start. In the example above without separators, 4073 old characters remain and the result is exactly 4096.

The other edges are simple. A null or empty addition does nothing, so no dangling separator appears. A null or empty OBSERVA_ simply becomes the new text. When the new text leaves no room for the old text plus a separator, that is from 4093 characters up, the old text goes entirely and the new one is limited to 4096 from its start. The new text may contain " | " itself; since I search only the previous text, a separator inside the addition is never taken as a place to cut.

The number 4096 now matters in three places: the row, the column and the trimming. If they drifted apart, the method could produce a text that SetTable cuts again, or SetTable could hand the column more than it accepts, which throws ArgumentException. I therefore give the limit one private constant and use it in all three, with the same value, so the column definition and the stored result for directly assigned text stay as they are. The header comment gains a sentence on the method.

A test should pin down the short join, the null and empty cases, an overflow with separators where whole old entries go, an overflow without separators that ends at 4096, an entry boundary exactly at the minimum cut, and an addition longer than 4096. After each one, SetTable should store a value equal to OBSERVA_. One more check should show that a directly assigned 5000-character text still ends up in the row as its first 4096 characters.

@@ -3,7 +3,8 @@
  * record holds a code string of up to 40 characters, four dates, a text of up to 4096 characters
  * and a bool. The constructor runs Nueva to build the schema. SetTable replaces the table's
  * contents with the properties. SetProperty copies a row, or row 0 when given null, back into the
- * properties, with any exception silently ending the copy.
+ * properties, with any exception silently ending the copy. AgregaObserva adds an entry to OBSERVA_
+ * and gives up the oldest text, not the newest, when the column limit would be passed.
  */
 using System;
 using System.Data;
@@ -32,6 +33,36 @@
 
 	public bool SINMOV_ { get; set; }
 
+	// Limit of the OBSERVA_ column, shared by Nueva, SetTable and AgregaObserva.
+	private const int LargoObserva = 4096;
+
+	private const string SepObserva = " | ";
+
+	// Adds texto at the end of OBSERVA_. SetTable keeps only the start of a long text, so room is
+	// made here by dropping the oldest entries first.
+	public void AgregaObserva(string texto)
+	{
+		if (string.IsNullOrEmpty(texto))
+		{
+			return;
+		}
+		string previo = OBSERVA_ ?? string.Empty;
+		int sitio = LargoObserva - SepObserva.Length - texto.Length;
+		if (sitio <= 0)
+		{
+			previo = string.Empty;
+			texto = FuncionesComunes.Left(texto, LargoObserva);
+		}
+		else if (previo.Length > sitio)
+		{
+			// Cut at an entry boundary if there is one, otherwise at the exact character.
+			int desde = previo.Length - sitio;
+			int corte = previo.IndexOf(SepObserva, Math.Max(0, desde - SepObserva.Length), StringComparison.Ordinal);
+			previo = previo.Substring(corte < 0 ? desde : corte + SepObserva.Length);
+		}
+		OBSERVA_ = previo.Length == 0 ? texto : previo + SepObserva + texto;
+	}
+
 	public override void SetTable()
 	{
 		base.Rows.Clear();
@@ -45,7 +76,7 @@
 		row[d.꿒퀋_] = FECHASTA_;
 		row[d.꿒퀑_] = FECTOPE_;
 		row[d.꿒퀆_] = FECPROCESO_;
-		row[d.꿒퀔_] = FuncionesComunes.Left(OBSERVA_, 4096);
+		row[d.꿒퀔_] = FuncionesComunes.Left(OBSERVA_, LargoObserva);
 		// SINMOV_ is stored as a bool and read back with NNBoolean.
 		row[d.꿒퀹_] = SINMOV_;
 		base.Rows.Add(row);
@@ -103,7 +134,7 @@
 		base.Columns.Add(d.꿒퀆_, Type.GetType(d.꾊꾬_)).Caption = d.꿒퀽_;
 		DataColumn dataColumn4 = base.Columns.Add(d.꿒퀔_, Type.GetType(d.꾌꾆_));
 		dataColumn4.Caption = d.꿒퀛_;
-		dataColumn4.MaxLength = 4096;
+		dataColumn4.MaxLength = LargoObserva;
 		OBSERVA_ = d.꾌뭊_;
 		base.Columns.Add(d.꿒퀹_, Type.GetType(d.꾋픲_)).Caption = d.꿒퀷_;
 		// One PERIODO_ can hold several rows that differ in ORDEN_. CAEA_X_MOVCONTABLES opens its
